The owner-party order report never learns that the rows have run out. Once the service returns an empty page, every scroll to the bottom asks for yet another page, and the page number keeps climbing. A failed totals request after a successful first page also leaves the page number advanced, so the next automatic reload starts part-way through the results. There is also no way to refresh the list in place; the user has to leave the page and come back. Scrolling should stop fetching at the end, every reload should start from the first page, and a pull-down should reload the report.

The page keeps its rows in Items and its next page number in the static page property. OnAppearing reloads only while GetData is true. It clears Items, awaits LoadItems for one page, awaits LoadSumery for the totals, and then clears GetData. ListItemAppearing is the scroll path. When the row that appears is the same object as the last row held, it awaits LoadItems again. LoadItems appends whatever the service returns, reassigns ItemsSource, and always finishes with page += 1.

Nothing in that flow records that the data has ended. Say page 1 and page 2 come back full and page 3 comes back empty. LoadItems appends nothing, resets ItemsSource to the same Items, and moves page to 4. The last row is still the same object, so the next time it scrolls into view the check matches again and the service is asked for page 4. Then page 5, and so on. Each request costs a round trip and a spinner, and it never stops while the user sits at the bottom of the list.

The reload has a second weakness. Callers set page to 1 before asking for a reload: the constructor does it, and the condition page sets both GetData and page. OnAppearing itself never does. Take an appearance with GetData true where LoadItems for page 1 succeeds, moving page to 2, and LoadSumery then throws. GetData stays true, as its comment promises, so the next appearance reloads. It clears Items and calls LoadItems with page still 2. The list then starts with the second page's rows, and the first page is silently missing. The comment says the next appearance "tries again", but it does not try the same thing.

The third gap is refreshing. The only route to fresh data is to leave the page so that someone sets GetData, or to open the condition page and come back. The list is probably a Xamarin.Forms ListView, since it raises ItemTapped and ItemAppearing with ItemVisibilityEventArgs. A ListView already supports pull-to-refresh through IsPullToRefreshEnabled, the Refreshing event and EndRefresh. So I can enable it from the constructor without touching the XAML.

All three problems come from the same thing: the page has no single reload routine and no notion of the end of the data. I will give it both. A new ReloadItems sets page to 1, sets a new hasMoreItems field back to true, clears Items, and awaits LoadItems and then LoadSumery. OnAppearing calls it in place of its three inline steps, and the pull-to-refresh handler calls it too. Both paths then leave the page in the same state, and resetting page inside the reload repairs the half-failed case above. Callers that already set page to 1 before a reload lose nothing. Writing 1 twice is harmless, and every line that assigns GetData or page from elsewhere compiles and behaves as before.

I considered leaving the reset to callers and only resetting page in the refresh handler. That would keep the OnAppearing bug. It would also leave two copies of "start over", and they would drift apart.

The end of the data is detected in LoadItems. I count the rows as the foreach appends them rather than relying on a Count property, because I only know that the service's result can be enumerated. If no row was added, hasMoreItems becomes false. LoadItems then returns before reassigning ItemsSource and before advancing page. The page number therefore stays on the first page that came back empty. The comment on page += 1 has to be corrected, because it now runs only after a successful, non-empty fetch.

I thought about also treating a short page as the last one. That needs the server's page size, and nothing here states it. Guessing from the first page's length could stop too early if the server varies. An empty page is the one signal I can rely on.

ListItemAppearing gains the hasMoreItems test next to isLoading and the empty-list test, so it returns before doing anything once the end is reached. While rewriting it, I move the last-row comparison ahead of Waiting(true). Today every row that scrolls into view runs Waiting(true) and then Ending(). That shows and hides the spinner and touches isLoading for rows that can never trigger a fetch. Only the last row should start that sequence. The try, the Persian error alert and the closing Ending() stay as they are for the case that really loads.

The refresh handler, ListRefreshing, first drops a pull that arrives while isLoading is true, or when isConnected() reports no connection. In both cases it calls replist.EndRefresh(), or the list would stay stuck in its pulled-down state. Because the check uses a short-circuit or, a pull during a running load does not pop the connectivity alert. Otherwise the handler calls Waiting(true), awaits ReloadItems, and sets GetData to false on success, since the rows are now fresh. It reuses the same alert text on failure, reassigns ItemsSource as OnAppearing does, ends the refresh indicator and calls Ending(). Since Waiting sets isLoading, a scroll cannot start a page fetch in the middle of a refresh. Since the refresh checks isLoading, a pull cannot start in the middle of a scroll fetch.

LoadSumery's comment says that isLoading is already true "when called from OnAppearing". It is now reached through ReloadItems from either path, so the comment has to say "from a reload". Its behaviour does not change. The file's header comment describes the reload and scroll behaviour and needs the same care. It must say that a reload starts again from page 1, that a pull runs the same reload, and that scrolling stops once a page comes back empty until the next reload.

Two edge cases matter. If the very first page of a reload is empty, hasMoreItems goes false and Items stays empty, so the scroll path stays idle because of the count test anyway. The caller's own ItemsSource assignment still binds the cleared collection. The second case is a failure partway through: hasMoreItems was already set back to true before LoadItems ran. If a reload fails, scrolling can still try the next page, and GetData stays true on the OnAppearing path so that the next appearance reloads from page 1.

Here is how the example plays out under the new lines. With pages 1 and 2 full and page 3 empty, the scroll that asks for page 3 sets hasMoreItems to false and leaves page at 3. Every later scroll to the last row returns at the first test, and the service sees no further requests. After a pull-down, page is 1 and hasMoreItems is true again. Items holds only the first page, and scrolling resumes normally. In the failed-totals case, the retry on the next appearance asks for page 1 and not page 2.

A test should pin four things. Once a page comes back empty, repeated appearances of the last row make no further service calls and leave page unchanged. A reload after a partial failure requests page 1 again. A pull made while a scroll fetch is running ends the refresh indicator without calling the service. A successful pull clears GetData and restores scrolling after the end of the data was reached.

@@ -1,9 +1,11 @@
 /*
  * A Xamarin.Forms page shows a paged list of owner-party order rows with summary totals, fetched
  * from OrderService using OrderModel.OwnerId and OrderModel.SelectedTillDate. OnAppearing reloads
- * only while the static GetData flag is true: it clears Items, fetches one page, then the totals,
- * and clears the flag. Scrolling to the last row fetches the next page and appends it. The
- * isLoading flag is shared by the load paths so a scroll cannot start a second fetch while one is
+ * only while the static GetData flag is true: it starts again from page 1, clears Items, fetches
+ * one page, then the totals, and clears the flag. Pulling the list down runs the same reload at
+ * any time. Scrolling to the last row fetches the next page and appends it, until a page comes
+ * back empty; after that scrolling fetches nothing more until the next reload. The isLoading flag
+ * is shared by the load paths so a scroll or a pull cannot start a second fetch while one is
  * running. Tapping a row opens its details page, and the condition button opens the condition
  * page.
  */
@@ -33,10 +35,15 @@
         public static bool GetData { get; set; }
         /// <summary>
         /// Next page number to request; it is static, so it is shared by all instances, and each
-        /// constructor resets it to 1.
+        /// constructor and every reload resets it to 1.
         /// </summary>
         public static int page { get; set; }
         bool isLoading;
+        /// <summary>
+        /// False once the service has returned an empty page, so scrolling stops asking for more
+        /// rows until the next reload sets it back to true.
+        /// </summary>
+        bool hasMoreItems = true;
 
         public OwnerPartyOrderRep()
         {
@@ -46,6 +53,8 @@
             wait.IsEnabled = true;
             wait.IsRunning = true;
             wait.IsVisible = true;
+            replist.IsPullToRefreshEnabled = true;
+            replist.Refreshing += ListRefreshing;
         }
 
         private void ListView_OnItemTapped(object sender, ItemTappedEventArgs e)
@@ -61,21 +70,21 @@
         }
         async void ListItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
-            // An empty list means the first page has not arrived yet, so scrolling does not fetch
-            // anything.
-            if (isLoading || Items.Count == 0)
-                return;
+            // An empty list means the first page has not arrived yet, and once a page has come
+            // back empty there is nothing further to fetch, so scrolling does not fetch anything.
+            if (isLoading || !hasMoreItems || Items.Count == 0)
+                return;
+
+            // The next page is fetched only when the row that appeared is the same object as the
+            // last row held; other rows appearing do not touch the spinner at all.
+            var item = e.Item as OwnerPartyOrderGoodsRemainViewModel;
+            if (item != Items[Items.Count - 1])
+                return;
+
             Waiting(true);
-
-            var item = e.Item as OwnerPartyOrderGoodsRemainViewModel;
             try
             {
-                // The next page is fetched only when the row that appeared is the same object as
-                // the last row held.
-                if (item == Items[Items.Count - 1])
-                {
-                    await LoadItems();
-                }
+                await LoadItems();
             }
             catch (Exception error)
             {
@@ -84,6 +93,31 @@
 
             // Runs after both success and error, so isLoading is cleared and later scrolls can
             // load again.
+            Ending();
+        }
+
+        async void ListRefreshing(object sender, EventArgs e)
+        {
+            // A pull while another load is running, or without a connection, is dropped; the
+            // refresh indicator is closed so the list does not stay stuck in the pulled state.
+            if (isLoading || !isConnected())
+            {
+                replist.EndRefresh();
+                return;
+            }
+            Waiting(true);
+            try
+            {
+                await ReloadItems();
+                // The rows are fresh now, so a pending reload request is already satisfied.
+                GetData = false;
+            }
+            catch (Exception error)
+            {
+                await DisplayAlert("خطا", "خطا در برقراری ارتباط با سرور!" + error.Message, "تایید");
+            }
+            replist.ItemsSource = Items;
+            replist.EndRefresh();
             Ending();
         }
         void Waiting(bool isShow)
@@ -117,17 +151,39 @@
         async Task LoadItems()
         {
             var modelList = await new OrderService().GetOwnerPartyOrderRepByPage(OrderModel.OwnerId, OrderModel.SelectedTillDate, page);
+            int added = 0;
             foreach (var item in modelList)
             {
                 Items.Add(item);
+                added += 1;
+            }
+            // An empty page means the rows have run out; the page number stays where it is and
+            // the list is left alone, so scrolling stops until a reload starts from page 1.
+            if (added == 0)
+            {
+                hasMoreItems = false;
+                return;
             }
             // Assigning null first makes the ListView take the collection again instead of seeing
             // the same reference.
             replist.ItemsSource = null;
             replist.ItemsSource = Items;
-            // Advanced only after a successful fetch; if the service throws, the same page is
-            // requested on the next attempt.
+            // Advanced only after a successful, non-empty fetch; if the service throws, the same
+            // page is requested on the next attempt.
             page += 1;
+        }
+
+        /// <summary>
+        /// Starts the list again from the first page and fetches the totals; shared by
+        /// OnAppearing and pull-to-refresh so both leave the page in the same state.
+        /// </summary>
+        async Task ReloadItems()
+        {
+            page = 1;
+            hasMoreItems = true;
+            Items.Clear();
+            await LoadItems();
+            await LoadSumery();
         }
 
         bool isConnected()
@@ -149,11 +205,9 @@
             {
                 if (GetData)
                 {
-                    Items.Clear();
-                    await LoadItems();
-                    await LoadSumery();
+                    await ReloadItems();
                     // Reached only if both loads succeed; after an exception GetData stays true,
-                    // so the next appearance tries again.
+                    // so the next appearance tries again from page 1.
                     GetData = false;
                 }
             }
@@ -171,7 +225,7 @@
             wait.IsEnabled = true;
             wait.IsRunning = true;
             wait.IsVisible = true;
-            // When called from OnAppearing, isLoading is already true; it is set false here before
+            // When called from a reload, isLoading is already true; it is set false here before
             // Ending runs.
             isLoading = true;
 
